On the L-band tune screen, the frequency last sent and the frequency in use appear only as read-only text. An operator who wants to nudge either one, or try it again by hand, has to read the digits and retype them in the manual frequency box, where one wrong digit means tuning to the wrong place. We want a one-press way, next to each of the two readings, to carry that value into the manual box ready for correction. It must not tune by itself, and it must not be available while the reading is blank.

The screen ends with two readings, textBoxSentFrequency and textBoxUsedFrequency, and both have ReadOnly set to true. That is right for a reading, but it makes them a dead end: the value can be looked at, and nothing on the screen takes it any further. The class comment describes the control as layout only, listing automatic tuning, manual frequency and rate, tuning by continent and beam, and then the frequencies sent and in use. The last group has no path back to the manual one.

That path matters because the readings are the natural starting point for a manual attempt. After an automatic tune or a tune by beam, the operator may want the same frequency at another rate, or one shifted slightly. Today that means copying all the digits by eye, and a slip in any of them is not obvious afterwards. So I want a small button beside each reading that puts its value into comboBoxManualFreq.

I give each reading its own button rather than offering one for the used frequency alone. The two values can differ, and which one is the better starting point depends on what the operator is trying to do: repeat what was asked for, or work from what is in use. A single button would have to guess. Making the readings themselves editable would be worse, because they would stop being trustworthy as readings and it would be unclear whether typing there tunes anything.

The buttons only fill the manual box and move the focus there. They do not start a tune, since the point is to let the operator correct the value first, and the rate still has to be right as well. That also keeps the tuning logic where it is. LBandTuneControlView derives from this control and implements ILBandTuneControlView, and the decision to send a command probably belongs on that side. Copying text between two controls that this class owns needs no new member on that interface, so I handle it here and keep the new buttons and handlers private.

An empty reading needs care. If a button were live before any frequency has arrived, pressing it would wipe whatever the operator had already typed in the manual box. I therefore start both buttons with Enabled set to false and refresh them from the TextChanged event of the two text boxes. The test is on the trimmed text, so a reading of only spaces counts as blank too. If a reading is cleared later, its button goes dead again, and the other button follows its own box.

Take a sent reading of 1539.9325 with 1557.8450 in the manual box. Under the present lines the manual box keeps 1557.8450 until someone types over it. With the new handler, pressing the button beside the sent reading leaves 1539.9325 in the manual box with the focus on it, and the last digits can be changed straight away. If the used reading is empty at that moment, its button is disabled and cannot replace the value.

I copy the text as it stands, apart from trimming, and do not parse it. Parsing would bring in questions of decimal separator and number of digits, and would risk rewriting what the reading shows. This does rely on the readings using the same unit and notation as the manual box, which is probably so but should be checked against the code that fills them. It should also be confirmed that the manual tune reads the box's Text and not its selected item, because a copied frequency need not match any item in the list.

For the layout, each button sits at x 208 on the row of its reading, 30 wide and 19 high, the same height as the text boxes. That is narrow, so the caption is the short word Edit in regular Tahoma. The buttons take tab indexes 10 and 11, after the 8 and 9 of the readings, so the numbering already there is undisturbed. Whether the caption fits comfortably at other DPI settings is worth a look on a real screen.

The class comment has to change as well, because "Layout only" stops being true once the control carries this behaviour. I state the one exception there, so that the next reader does not take it as an invitation to put tuning logic in this class.

A test should construct a small derived class, since the text boxes and the manual box are protected. It should pin down that both buttons start disabled, that setting one reading enables only its own button, that clearing it or setting it to spaces disables the button again, and that a press puts exactly the trimmed reading into the manual box. It should also check that the other reading and the rate are untouched by a press.

@@ -3,8 +3,9 @@
 namespace PM3
 {
     /// <summary>
-    /// Layout only for the L-band tune screen: automatic tuning, manual frequency and rate,
-    /// tuning by continent and beam, then the frequencies sent and in use.
+    /// Layout for the L-band tune screen: automatic tuning, manual frequency and rate,
+    /// tuning by continent and beam, then the frequencies sent and in use. The only behaviour
+    /// here is copying a sent or used frequency to the manual one; nothing here tunes.
     /// </summary>
     public class LBandTuneControl : System.Windows.Forms.UserControl
     {
@@ -38,6 +39,11 @@
         private System.Windows.Forms.Label labelBeam;
         private System.Windows.Forms.Label labelSentFrequency;
         private System.Windows.Forms.Label labelUsedFrequency;
+        /// <summary>
+        /// Each puts the frequency beside it into the manual box, to be corrected before tuning.
+        /// </summary>
+        private System.Windows.Forms.Button buttonEditSentFrequency;
+        private System.Windows.Forms.Button buttonEditUsedFrequency;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +59,29 @@
         public LBandTuneControl()
         {
             InitializeComponent();
+        }
+
+        private void textBoxFrequency_TextChanged(object sender, System.EventArgs e)
+        {
+            // A blank reading must not wipe what is typed in the manual box.
+            buttonEditSentFrequency.Enabled = textBoxSentFrequency.Text.Trim().Length > 0;
+            buttonEditUsedFrequency.Enabled = textBoxUsedFrequency.Text.Trim().Length > 0;
+        }
+
+        private void buttonEditSentFrequency_Click(object sender, System.EventArgs e)
+        {
+            EditFrequency(textBoxSentFrequency.Text);
+        }
+
+        private void buttonEditUsedFrequency_Click(object sender, System.EventArgs e)
+        {
+            EditFrequency(textBoxUsedFrequency.Text);
+        }
+
+        private void EditFrequency(string frequency)
+        {
+            comboBoxManualFreq.Text = frequency.Trim();
+            comboBoxManualFreq.Focus();
         }
 
         private void InitializeComponent()
@@ -77,6 +106,8 @@
             this.textBoxSentFrequency = new System.Windows.Forms.TextBox();
             this.labelUsedFrequency = new System.Windows.Forms.Label();
             this.textBoxUsedFrequency = new System.Windows.Forms.TextBox();
+            this.buttonEditSentFrequency = new System.Windows.Forms.Button();
+            this.buttonEditUsedFrequency = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -248,6 +279,18 @@
             this.textBoxSentFrequency.Size = new System.Drawing.Size(90, 19);
             this.textBoxSentFrequency.TabIndex = 8;
             this.textBoxSentFrequency.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxSentFrequency.TextChanged += new System.EventHandler(this.textBoxFrequency_TextChanged);
+            // 
+            // buttonEditSentFrequency
+            // 
+            this.buttonEditSentFrequency.Enabled = false;
+            this.buttonEditSentFrequency.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.buttonEditSentFrequency.Location = new System.Drawing.Point(208, 196);
+            this.buttonEditSentFrequency.Name = "buttonEditSentFrequency";
+            this.buttonEditSentFrequency.Size = new System.Drawing.Size(30, 19);
+            this.buttonEditSentFrequency.TabIndex = 10;
+            this.buttonEditSentFrequency.Text = "Edit";
+            this.buttonEditSentFrequency.Click += new System.EventHandler(this.buttonEditSentFrequency_Click);
             // 
             // labelUsedFrequency
             // 
@@ -267,11 +310,25 @@
             this.textBoxUsedFrequency.Size = new System.Drawing.Size(90, 19);
             this.textBoxUsedFrequency.TabIndex = 9;
             this.textBoxUsedFrequency.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxUsedFrequency.TextChanged += new System.EventHandler(this.textBoxFrequency_TextChanged);
+            // 
+            // buttonEditUsedFrequency
+            // 
+            this.buttonEditUsedFrequency.Enabled = false;
+            this.buttonEditUsedFrequency.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.buttonEditUsedFrequency.Location = new System.Drawing.Point(208, 218);
+            this.buttonEditUsedFrequency.Name = "buttonEditUsedFrequency";
+            this.buttonEditUsedFrequency.Size = new System.Drawing.Size(30, 19);
+            this.buttonEditUsedFrequency.TabIndex = 11;
+            this.buttonEditUsedFrequency.Text = "Edit";
+            this.buttonEditUsedFrequency.Click += new System.EventHandler(this.buttonEditUsedFrequency_Click);
             // 
             // LBandTuneControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.buttonEditUsedFrequency);
+            this.Controls.Add(this.buttonEditSentFrequency);
             this.Controls.Add(this.textBoxUsedFrequency);
             this.Controls.Add(this.labelUsedFrequency);
             this.Controls.Add(this.textBoxSentFrequency);
